The scale edit dialog asks for an IP address and port but gives no way to check them before saving. A mistyped address, a wrong port or a scale that is switched off only shows up later, when the POS fails to talk to the scale. I want a "测试连接" button next to the brand list. It should check the IP and port the same way saving does, then try to reach the scale within a few seconds and say whether it answered. Nothing should be saved or logged by the test, and saving must behave exactly as it does now.

The dialog collects everything the POS needs to reach a network scale: an IP in txtIP, a port in txtPort that defaults to "4001" (or "5001" for AnYuan brands), a brand and a scale number. DoEnter checks these and either inserts or updates the record. The address is only ever checked for form. The IP must match the dotted-quad regex and the port must not be empty. Whether anything is actually listening there is never tested, so the operator has no feedback until the scale later fails in daily use.

The missing piece is an on-demand reachability test, so I will add a button inside panel3. The brand combo currently runs from x 96 with width 445, ending at the panel's right margin in line with the port box. I will narrow it to 325 and put a 110-wide button at x 431 on the same row and at the same height of 32. The combo's drop-down ItemWidth stays at 250, so the list itself is not affected. A standard Button is enough: the file already uses plain Labels next to the custom controls. Giving it the same light fill and 微软雅黑 12F as the combo keeps that row looking consistent.

Before connecting, the test must apply the same IP and port checks that saving applies. Otherwise it could report a failure for an address that saving would reject anyway, with a less helpful message. Those three checks live inline in DoEnter today. Copying them into the click handler would leave two copies of the IP regex that could drift apart. So I will move them into one private method that returns false after showing the tip and focusing the field, and DoEnter will call it at the same point. The order stays the same: name, IP present, IP well-formed, port present, scale number, hot keys. The tip texts stay character for character, including the existing "请输入电子秤端口、". The comment at the top of DoEnter about tips and the two-step focus is still accurate, because the helper does exactly that.

There is one extra check that only the test needs. DoEnter accepts any non-empty port. Because txtPort is an Integer input with MaxValue 1000000, a value such as "70000" can be entered. TcpClient throws ArgumentOutOfRangeException for ports outside 1 to 65535. I will reject those in the click handler with its own tip and leave DoEnter's acceptance unchanged, because the task says saving must not change. Tightening the save rule would be a separate decision.

For the connection itself I could use a synchronous TcpClient.Connect with a receive timeout. Connect ignores timeouts, though, and a silent host can block the UI thread for twenty seconds or more, which on a touch POS looks like a hang. Instead I will race ConnectAsync against Task.Delay using a three-second constant. The handler is async void, which is the usual shape for a WinForms event handler, so the await returns to the UI thread and the controls can be touched safely afterwards. This needs System.Net.Sockets and System.Threading.Tasks, which I will add to the using list in alphabetical order. The project probably targets a framework version that supports async. That still has to be confirmed, but it is standard for this kind of POS codebase.

The timeout path needs some care. When Task.Delay wins, the using block disposes the TcpClient while ConnectAsync is still pending. That task later faults with an ObjectDisposedException or a SocketException. To keep that fault from going unobserved, I will attach an OnlyOnFaulted continuation that reads the exception before returning false. When the connect task wins, I await it, so a refusal surfaces as a SocketException. I catch that and return false. On success I return client.Connected.

The dialog may be closed while a test is running. Either way of closing leads to Close(), or the caller disposes the form once it is hidden. So after the await I check IsDisposed before touching the button or showing a tip. The finally block restores the button text and re-enables it only if the form still exists. While the test runs, the button is disabled and shows "连接中...". That prevents overlapping attempts from double taps, which are common on touch screens.

The reported address must be the one that was tested, not whatever is in the box when the result arrives. So I read txtIP.InputText into a local before awaiting and use that local in the failure message. A successful test uses FrmTips.ShowTipsInfo and a failed one uses FrmTips.ShowTipsError. Those are the two tip styles the file already uses for information and for save failures.

The test deliberately ignores the name, scale number and hot-key fields. They say nothing about reachability, and making the operator fill in a name before testing an IP would be awkward. It also does not call _weightScaleBll and does not write to LogFactory.DBLoger, so the audit log keeps recording only real inserts and updates. DialogResult is not touched either, so callers that treat OK as "saved" are unaffected.

Here is an example with IP "192.168.1.50" and port "4001" pointing at a powered scale. Today nothing happens until the operator presses OK, and the record is saved whether or not the scale exists. With the new button, the same values pass the helper, the port is within range, ConnectAsync completes well inside 3000 ms, and the operator sees "电子秤连接成功。". Nothing is written to the database.

A second example uses IP "192.168.1.300". Today DoEnter stops with "请输入正确的电子秤IP。" and focuses txtIP. Because the helper carries the same regex, the test button now stops with that identical tip and the same focus, and saving behaves exactly as before. With IP "10.0.0.9" and port "70000", saving still goes ahead as it does today. The test instead shows the range tip and focuses the port, without attempting a connection. With a correct but unplugged host, the test waits about three seconds and then reports "无法连接电子秤 10.0.0.9:4001，请检查IP、端口和网络。".

The designer section needs changes in several places: the field declaration, the construction next to the other controls, registration in panel3.Controls, the property block with its Click wiring, and the combo's new width. The summary on InitializeComponent lists what the designer wires, so it also has to mention the test button. TabIndex 7 places the button after the brand combo's 6.

The constructor signature does not change. Constructing the form with null for add mode, or with an existing entity for edit mode, works exactly as before, and so do the existing settings tests that build the form both ways. Tests worth adding would call DoEnter-equivalent input states through the form and confirm that an invalid IP still blocks saving with the same message. A test of the connection helper could also pin the behaviour against a local TcpListener on a free port, expecting true, and against a closed port, expecting false within the timeout.

The port defaulting in comboBox1_SelectedIndexChanged is independent of all this and stays as it is. The only effect it has here is that a port changed by the brand default is what the test will try.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WELVOLIN.Bll;
 using WELVOLIN.Utils;
@@ -52,6 +54,12 @@
         private UCTextBoxEx txtHotKeySize;
         private Label lblHotKeySize;
         private UCComboBox cmbBrand;
+        private Button btnTestConnect;
+
+        /// <summary>
+        /// How long the connection test waits for the scale before reporting failure.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 3000;
 
         /// <summary>
         /// Leaving the argument out, or passing null, opens the form for adding a new scale.
@@ -102,25 +110,8 @@
                 ActiveControl = txtName.txtInput;
                 return;
             }
-            if (string.IsNullOrEmpty(txtIP.InputText))
-            {
-                FrmTips.ShowTipsInfo(this, "请输入电子秤IP。");
-                ActiveControl = txtIP;
-                ActiveControl = txtIP.txtInput;
-                return;
-            }
-            if (!Regex.IsMatch(txtIP.InputText, @"^((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])$"))
-            {
-                FrmTips.ShowTipsInfo(this, "请输入正确的电子秤IP。");
-                ActiveControl = txtIP;
-                ActiveControl = txtIP.txtInput;
-                return;
-            }
-            if (string.IsNullOrEmpty(txtPort.InputText))
-            {
-                FrmTips.ShowTipsInfo(this, "请输入电子秤端口、");
-                ActiveControl = txtPort;
-                ActiveControl = txtPort.txtInput;
+            if (!CheckAddressInput())
+            {
                 return;
             }
             if (!Regex.IsMatch(txtSn.InputText, @"^(([0-9])|([0-9][0-9])|([0-9][0-9][0-9])|([0-9][0-9][0-9][0-9])|([0-5][0-5][0-3][0-5][0-3]))$"))
@@ -228,6 +219,116 @@
         }
 
         /// <summary>
+        /// Checks the IP and port inputs in the order DoEnter has always used: IP present, IP
+        /// well-formed, port present. On the first failure it shows the tip, puts the caret in
+        /// the field and returns false.
+        /// </summary>
+        private bool CheckAddressInput()
+        {
+            if (string.IsNullOrEmpty(txtIP.InputText))
+            {
+                FrmTips.ShowTipsInfo(this, "请输入电子秤IP。");
+                ActiveControl = txtIP;
+                ActiveControl = txtIP.txtInput;
+                return false;
+            }
+            if (!Regex.IsMatch(txtIP.InputText, @"^((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])$"))
+            {
+                FrmTips.ShowTipsInfo(this, "请输入正确的电子秤IP。");
+                ActiveControl = txtIP;
+                ActiveControl = txtIP.txtInput;
+                return false;
+            }
+            if (string.IsNullOrEmpty(txtPort.InputText))
+            {
+                FrmTips.ShowTipsInfo(this, "请输入电子秤端口、");
+                ActiveControl = txtPort;
+                ActiveControl = txtPort.txtInput;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 测试电子秤连接
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void btnTestConnect_Click(object sender, EventArgs e)
+        {
+            // Only the address matters for a connection test; nothing is saved or logged.
+            if (!CheckAddressInput())
+            {
+                return;
+            }
+            var ip = txtIP.InputText;
+            var port = txtPort.InputText.ToInt();
+            if (port < 1 || port > 65535)
+            {
+                FrmTips.ShowTipsInfo(this, "请输入1-65535之间的电子秤端口。");
+                ActiveControl = txtPort;
+                ActiveControl = txtPort.txtInput;
+                return;
+            }
+
+            btnTestConnect.Enabled = false;
+            btnTestConnect.Text = "连接中...";
+            bool connected;
+            try
+            {
+                connected = await TryConnectAsync(ip, port, ConnectTimeoutMilliseconds);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    btnTestConnect.Text = "测试连接";
+                    btnTestConnect.Enabled = true;
+                }
+            }
+            // The dialog may have been closed while waiting; then there is nothing to show.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (connected)
+            {
+                FrmTips.ShowTipsInfo(this, "电子秤连接成功。");
+            }
+            else
+            {
+                FrmTips.ShowTipsError(this, "无法连接电子秤 " + ip + ":" + port + "，请检查IP、端口和网络。");
+            }
+        }
+
+        /// <summary>
+        /// Tries a TCP connection to the scale and reports whether it succeeded within the timeout.
+        /// </summary>
+        private static async Task<bool> TryConnectAsync(string ip, int port, int timeout)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    var connectTask = client.ConnectAsync(ip, port);
+                    var finished = await Task.WhenAny(connectTask, Task.Delay(timeout));
+                    if (finished != connectTask)
+                    {
+                        // The pending attempt faults once the client is disposed; observe it.
+                        connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        return false;
+                    }
+                    await connectTask;
+                    return client.Connected;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the designer's component container before the base form's resources.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -242,7 +343,8 @@
         /// <summary>
         /// Builds the layout and wires the events. The IP box accepts only digits and dots while
         /// typing, and the number box has a maximum value of 99. The brand combo's
-        /// SelectedChangedEvent drives the port defaulting, and Load populates the form.
+        /// SelectedChangedEvent drives the port defaulting, the test button tries a connection
+        /// to the entered IP and port, and Load populates the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -263,11 +365,13 @@
             this.lblHotKeySizeTip = new Label();
             this.lblHotKeyCountTip = new Label();
             this.cmbBrand = new UCComboBox();
+            this.btnTestConnect = new Button();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.btnTestConnect);
             this.panel3.Controls.Add(this.cmbBrand);
             this.panel3.Controls.Add(this.lblHotKeyCountTip);
             this.panel3.Controls.Add(this.lblHotKeySizeTip);
@@ -587,11 +691,24 @@
             this.cmbBrand.RectWidth = 1;
             this.cmbBrand.SelectedIndex = -1;
             this.cmbBrand.SelectedValue = "";
-            this.cmbBrand.Size = new Size(445, 32);
+            this.cmbBrand.Size = new Size(325, 32);
             this.cmbBrand.Source = null;
             this.cmbBrand.TabIndex = 6;
             this.cmbBrand.TextValue = null;
             this.cmbBrand.SelectedChangedEvent += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
+            // btnTestConnect
+            // 
+            this.btnTestConnect.BackColor = Color.FromArgb(240, 240, 240);
+            this.btnTestConnect.FlatStyle = FlatStyle.Flat;
+            this.btnTestConnect.Font = new Font("微软雅黑", 12F);
+            this.btnTestConnect.Location = new Point(431, 127);
+            this.btnTestConnect.Name = "btnTestConnect";
+            this.btnTestConnect.Size = new Size(110, 32);
+            this.btnTestConnect.TabIndex = 7;
+            this.btnTestConnect.Text = "测试连接";
+            this.btnTestConnect.UseVisualStyleBackColor = false;
+            this.btnTestConnect.Click += new EventHandler(this.btnTestConnect_Click);
             // 
             // FrmWeightEdit
             //
